On Linux, Startup reports success even when the native USB watcher never gets going. If the native call throws, or its event loop returns early, Startup still completes normally and logs that the watcher started, so the application waits for sensors that can never be detected. Startup should fail with the underlying error in that case, and a loop that ends by itself should be logged as an error.

Startup launches StartLinuxWatcher on a long-running task and discards the Task object. It then sleeps a fixed 500 ms, sets _initialEnumerationDone and logs "Linux USB event watcher started." Nothing connects that message to the state of the watcher. The catch block logs the exception and rethrows it, but the rethrow lands in a task nobody looks at. The caller sees a clean return, and from its side a dead watcher looks the same as a machine with no sensor plugged in.

There is a quieter variant. The existing comment says the task will never finish, so a return from StartLinuxWatcher means watching has stopped. Today such a return completes the task successfully, without even an error entry. I turn it into an InvalidOperationException thrown inside the same try block, so it takes the existing path: logged once by the catch, then rethrown. That also covers a loop that ends long after startup, where no caller is waiting any more and the log is the only place the failure can show up.

For the startup window I keep the task and wait for whichever comes first, its completion or the 500 ms delay. If the task has completed by then, awaiting it rethrows the original exception. Checking IsCompleted, not which task WhenAny returned, also catches a watcher that dies just as the delay expires. Simply awaiting the watcher is not an option, because a healthy one never completes. Logging a warning and returning would leave the caller believing in a working watcher, so I prefer to let the exception out.

Take a native call that throws DllNotFoundException after 20 ms. At present Startup returns after about 500 ms with the flag set to true and the "started" message logged after the error. With the change it throws DllNotFoundException at about 20 ms, the flag stays false and the message is not written. For a native loop that keeps running, the delay wins as before: 500 ms pass, the flag is set and the same message is logged. Tokens matter as well: if _cancellationTokenSource is already cancelled when Startup runs, the task is cancelled without running, and Startup now throws TaskCanceledException where it used to claim success.

Callers do notice this: Startup can now throw for watcher failures, and whoever awaits it probably needs to decide whether that is fatal, which still has to be checked. Calling it again on failure is no remedy, since SetDllImportResolver refuses a second resolver for the assembly, as it does now. Tests should pin down a throwing native call, a native call that returns at once, and one that blocks past the delay. The first two must fail Startup without the "started" entry, and the third must complete. The file's opening description also has to mention the failing case.

@@ -3,7 +3,8 @@
  * task, which calls back into managed code on USB insertion and removal. Startup installs a
  * resolver that loads an architecture-specific .so, starts the native loop, then waits 500 ms
  * before marking initial enumeration done, so devices present at start are listed without raising
- * UsbDeviceAdded. Insert callbacks keep only devices whose IDs match the sensor constants and that
+ * UsbDeviceAdded. If the native loop fails or ends within that time, Startup throws instead.
+ * Insert callbacks keep only devices whose IDs match the sensor constants and that
  * have a serial port, and append them to a shared list. Removal callbacks match by serial port,
  * drop the entry and raise UsbDeviceRemoved.
  */
@@ -72,24 +73,35 @@
         // Startup twice fails here.
         NativeLibrary.SetDllImportResolver(Assembly.GetExecutingAssembly(), DllImportResolver);
 
-        // Run native event loop in separate task. Not awaiting this task, as it will never finish.
-        Task.Factory.StartNew(() =>
+        // Run native event loop in separate task. A working event loop never finishes, so this task only completes if the watcher is not running.
+        var watcherTask = Task.Factory.StartNew(() =>
         {
             try
             {
                 StartLinuxWatcher(InsertedCallback, RemovedCallback);
+
+                // Getting here means that the event loop has stopped and no more events will arrive.
+                throw new InvalidOperationException("The native linux event loop ended unexpectedly.");
             }
             catch (Exception ex)
             {
                 _log.LogError(ex, "Error while starting linux event watcher.");
-                // The task is not awaited, so the rethrown exception only faults that task and is
-                // otherwise seen through the log entry.
+                // Startup passes the rethrown exception on to its caller while it is still waiting.
+                // After that the exception only faults this task and is seen through the log entry.
                 throw;
             }
         }, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
         // Wait some time to allow the native event watcher to enumerate currently connected devices. After that we know a complete list of all connected devices.
-        await Task.Delay(TimeSpan.FromMilliseconds(500));
+        // Stop waiting early if the watcher ends, as there is nothing left to wait for.
+        await Task.WhenAny(watcherTask, Task.Delay(TimeSpan.FromMilliseconds(500)));
+
+        if (watcherTask.IsCompleted)
+        {
+            // The watcher is not running. Awaiting the task rethrows the reason to the caller.
+            await watcherTask;
+        }
+
         // From here on, accepted insertions raise UsbDeviceAdded.
         _initialEnumerationDone = true;
         _log.LogInformation("Linux USB event watcher started.");
